Pausing the play scene is unreliable. The on-screen pause button works in every state, so after a game over or a clear the player can press pause and then cancel and be put back into the game state. Nothing but that button pauses the game. The escape/back key does nothing, and sending the app to the background leaves the game running. Sounds such as the goal's keep playing behind the pause menu. Menu buttons also stay live after choosing restart or title.

Pausing should be possible only during play and should silence audio. It should respond to the back key and happen on its own when the app is backgrounded. Once the player leaves the scene, further menu input should be ignored.

Today Update handles pausing only when a GUICamera is assigned. On a mouse-up it raycasts from that camera and compares the collider name with four button names. btnPause sets state to STATE_PAUSE, Time.timeScale to 0 and shows the pause object. btnCancel sets state to STATE_GAME, timeScale to 1 and hides the menu. btnRestart does the same and then reloads the level. btnTitle sets timeScale to 1 and fadeOutNo to 1. None of these branches looks at the current state.

That missing check is the main defect. PlayerController sets state to STATE_GAMEOVER, and the clear path presumably sets STATE_CLEAR. The pause button probably stays on the HUD. Take a game that has just ended, with state 4. A click on btnPause sets state to 2 and timeScale to 0. A click on btnCancel then sets state to 1 and timeScale to 1. In the next frames the kome timer runs again under the state == STATE_GAME branch, so a lost game is playing again. Under the new lines, btnPause in state 4 does nothing and state stays 4. The timers keep adding Time.deltaTime as before, since the click is not consumed. btnCancel in state 4 is ignored as well.

The second gap is audio. A timeScale of 0 makes Time.deltaTime 0, and the comments already rely on that to freeze the timers. It does not stop AudioSource playback. Start keeps the goal's AudioSource enabled whenever the speaker is on, so it keeps sounding behind the menu. Unity's AudioListener.pause is the standard global switch for this. I set it together with timeScale everywhere the code sets timeScale: true on pause, false on resume, restart and return to the title. Start also clears it next to its existing Time.timeScale = 1.0f. Because it is static, a stale value would otherwise carry over into a freshly loaded scene.

The third gap is input. The joystick setup in Start shows this is a touch-first game. On Android the back key arrives as KeyCode.Escape, and today it is ignored. I check Input.GetKeyDown(KeyCode.Escape) before the GUICamera block, so it works even without a GUICamera. In the game state it pauses and in the pause state it resumes. In any other state it falls through with no effect. Update keeps running while timeScale is 0, so the key can also close the menu.

The fourth gap is the background case. Unity sends OnApplicationPause(true) to every MonoBehaviour when a mobile app is suspended. I answer that by opening the pause menu when the game is in play, so the player comes back to a paused game rather than one already running.

I use OnApplicationFocus deliberately not. It fires whenever a desktop or editor window loses focus, which would pause the game unexpectedly during development and probably in automated play tests.

The fifth gap is what happens after leaving. After btnTitle, state stays at STATE_PAUSE and the pause object stays active while the fade runs. A btnCancel click during the fade would therefore set STATE_GAME and hide the menu in a scene that is on its way out. I add a private flag that restart and title set. While it is set, Update skips all menu input, both the key and the raycast. The timers below still run, so kome behaviour during a fade is unchanged: with state at STATE_PAUSE nothing spawns, as now. Start resets the flag next to the other state resets.

Rather than patch four inline branches, I move the work into small methods: one that pauses, one that resumes, one that restarts, one that returns to the title, and one that dispatches a button name. The state checks then live in one place. The escape key, the buttons and OnApplicationPause all share the same pause and resume paths, and AudioListener.pause cannot drift out of step with timeScale.

The pause and resume methods report whether they acted. The button dispatcher returns that result, so Update returns early only when a click was actually used. That matches today's early return for a real button hit. Today btnPause hit while already paused also returned early. Now it returns false and the timers run that frame, but with timeScale at 0 they add nothing, so nothing observable changes.

I keep the button names, the fadeOutNo value of 1 and the LoadLevel call exactly as they are. I also keep the rule that btnRestart and btnTitle are honoured in any state. Those buttons may well appear on end screens too, and limiting them to the pause state could break flows I cannot be sure about.

The dispatcher's parameter is named buttonName rather than name, so it does not hide the MonoBehaviour's own name property.

Edge cases come next. OnApplicationPause can arrive before Start has run. At that point state is still its default, probably 0, which is STATE_START, so the state check in the pause method refuses and touches no fields. That matters because pause would not be found yet. A scene can also be destroyed while paused by some route other than these buttons. For that I add OnDestroy, which puts timeScale back to 1 and AudioListener.pause back to false when state is STATE_PAUSE, so neither leaks into the next scene. After btnTitle the state is still STATE_PAUSE, so OnDestroy sets timeScale to 1 a second time, which is harmless. One risk remains. Any AudioSource that should keep playing in the menu, such as a click sound, needs ignoreListenerPause. Whether the menu has such sounds still has to be checked.

Public names stay as they are: the state constants, state, score and rareNum, which ClearController, PlayerController and the tests read. A play test that presses btnPause during play still sees STATE_PAUSE, and btnCancel still yields STATE_GAME.

New tests should pin down the following. Pressing btnPause after state has been set to STATE_GAMEOVER leaves it at STATE_GAMEOVER, and timeScale stays at 1. Cancel after pause restores STATE_GAME and timeScale 1. AudioListener.pause follows the pause state. Escape toggles between STATE_GAME and STATE_PAUSE. After btnTitle, a later btnCancel no longer changes state. Calling OnApplicationPause(true) during play yields STATE_PAUSE.

The file's header comment says each pause button that leaves the menu sets timeScale back to 1. That no longer covers audio, the key, the background case or the state rule, so I rewrite that part of it. The comment on the GUICamera check moves into the new block unchanged, and it is still accurate.

@@ -2,9 +2,11 @@
  * Builds and runs the play scene. Start reads the Maze on the mazeKeeper object, or fills a small
  * fixed one in stub mode. It then walks every grid cell and places walls, zombies, coins, rare
  * items and the goal at world positions STAGESIZESTART + index × WALLSIZE. Update handles the
- * pause menu buttons through GUICamera and, in the game state, drops a kome object above the
- * player every KOMETIME seconds. Pausing sets Time.timeScale to 0, and each pause button that
- * leaves the menu sets it back to 1.
+ * pause menu buttons through GUICamera and the escape key (the Android back button), and in the
+ * game state drops a kome object above the player every KOMETIME seconds. Pausing is possible
+ * only from the game state; it sets Time.timeScale to 0 and pauses AudioListener, and resuming,
+ * restarting or leaving for the title sets both back. Going to the background during play opens
+ * the pause menu, and once a restart or a return to the title has begun, menu input is ignored.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,9 @@
     public int state;
     System.Collections.ArrayList zombiePosition;
 
+    // リスタートやタイトルへ戻る操作の後はメニューの入力を受け付けない
+    bool leavingScene = false;
+
     public int score = 0;
     public bool coinCountFlg = false;
     public int rareNum = 0;
@@ -93,6 +98,7 @@
         coinCountTime = 0;
         coinCountNum = 0;
         state = STATE_GAME;
+        leavingScene = false;
         counter = 0;
         rareNum = 0;
 
@@ -138,6 +144,8 @@
         }
 
         Time.timeScale = 1.0f;
+        // AudioListener.pause is static and survives a scene load, so it is cleared here as well.
+        AudioListener.pause = false;
 
         if(!speakerController.isSpeakerActive()){
             // The goal found here is the one created in the loop above; its sound is turned off
@@ -157,45 +165,34 @@
     void Update()
     {
 
-        // Button hits are checked only when a GUICamera is assigned; the timers below run either
-        // way.
-        if (GUICamera) {
-            if (Input.GetMouseButtonUp(0)) {
-                ray = GUICamera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit)) {
-                    if (hit.collider.name == "btnPause") {
-                        state = STATE_PAUSE;
-                        // A timeScale of 0 makes Time.deltaTime 0, so the timers below stop while
-                        // paused.
-                        Time.timeScale = 0f;
-                        pause.SetActive(true);
-                        return;
-                    }
-
-                    if (hit.collider.name == "btnRestart") {
-                        state = STATE_GAME;
-                        Time.timeScale = 1f;
-                        pause.SetActive(false);
-
-                        // Reloads the current scene, so Start builds the stage again.
-                        Application.LoadLevel(Application.loadedLevel);
-                        return;
-                    }
-
-                    if (hit.collider.name == "btnTitle") {
-
-                        Time.timeScale = 1f;
-                        // Sets fadeOutNo to 1, the same value the how-to-play back button uses.
-                        fadeController.fadeOutNo = 1;
-
-                        return;
-                    }
-
-                    if (hit.collider.name == "btnCancel") {
-                        state = STATE_GAME;
-                        Time.timeScale = 1f;
-                        pause.SetActive(false);
-                        return;
+        // Menu input is ignored once a restart or a return to the title has begun.
+        if (!leavingScene)
+        {
+            // The escape key (the Android back button) toggles the pause menu, with or without a
+            // GUICamera. In any other state it does nothing.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (state == STATE_GAME)
+                {
+                    pauseGame();
+                    return;
+                }
+                if (state == STATE_PAUSE)
+                {
+                    resumeGame();
+                    return;
+                }
+            }
+
+            // Button hits are checked only when a GUICamera is assigned; the timers below run either
+            // way.
+            if (GUICamera) {
+                if (Input.GetMouseButtonUp(0)) {
+                    ray = GUICamera.ScreenPointToRay(Input.mousePosition);
+                    if (Physics.Raycast(ray, out hit)) {
+                        if (handleButton(hit.collider.name)) {
+                            return;
+                        }
                     }
                 }
             }
@@ -224,6 +221,95 @@
     }
 
     /// <summary>
+    /// Acts on a pause menu button hit by name and returns true when the hit was used. btnPause
+    /// works only in the game state and btnCancel only while paused, so neither can bring a cleared
+    /// or lost game back to STATE_GAME. btnRestart and btnTitle work in any state.
+    /// </summary>
+    bool handleButton(string buttonName)
+    {
+        if (buttonName == "btnPause")
+        {
+            return pauseGame();
+        }
+
+        if (buttonName == "btnRestart")
+        {
+            restartGame();
+            return true;
+        }
+
+        if (buttonName == "btnTitle")
+        {
+            returnToTitle();
+            return true;
+        }
+
+        if (buttonName == "btnCancel")
+        {
+            return resumeGame();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Enters the pause state, only from the game state, and returns whether it did. A timeScale of
+    /// 0 makes Time.deltaTime 0, so the timers in Update stop, and AudioListener.pause silences
+    /// sounds that timeScale does not stop, such as the goal's AudioSource.
+    /// </summary>
+    bool pauseGame()
+    {
+        if (state != STATE_GAME)
+        {
+            return false;
+        }
+
+        state = STATE_PAUSE;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        pause.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the pause state for the game state, only while paused, and returns whether it did.
+    /// </summary>
+    bool resumeGame()
+    {
+        if (state != STATE_PAUSE)
+        {
+            return false;
+        }
+
+        state = STATE_GAME;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        pause.SetActive(false);
+        return true;
+    }
+
+    void restartGame()
+    {
+        leavingScene = true;
+        state = STATE_GAME;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        pause.SetActive(false);
+
+        // Reloads the current scene, so Start builds the stage again.
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    void returnToTitle()
+    {
+        leavingScene = true;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        // Sets fadeOutNo to 1, the same value the how-to-play back button uses.
+        fadeController.fadeOutNo = 1;
+    }
+
+    /// <summary>
     /// Scans the whole zombie list for each cell, so the work grows with cells × points, and a
     /// point listed twice spawns two zombies.
     /// </summary>
@@ -331,6 +417,32 @@
 
     }
 
+    /// <summary>
+    /// Opens the pause menu when the application goes to the background during play, so the game
+    /// does not carry on unattended when it comes back. Before Start the state is still
+    /// STATE_START, so pauseGame does nothing then.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !leavingScene)
+        {
+            pauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Restores timeScale and AudioListener when the scene goes away while paused, so neither
+    /// leaks into the next scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (state == STATE_PAUSE)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+    }
+
 
 
 
